Opening a movement does more layout work than it needs to. The arrival summary repositions its action buttons after each one goes in, the new transit movement dialog repositions its fields after every label and box while it is being built, and giving the task host another presenter reflows it once for the old "Add arrival" button leaving and again for the new one arriving. Each of these should settle its layout once, when all its controls are in place. The controls, their order, captions, positions and enabled states must stay exactly as they are.

In WinForms, a container that is not suspended runs its layout each time a child is added or removed. The code here changes child collections one control at a time and never holds that back, so the number of passes follows the number of calls and not the number of finished states. Only the last pass matters; the earlier ones position controls for arrangements nobody needs to see.

The arrival summary's SetPresenter is the clearest case. On a first call the Clear finds nothing to remove, and then "Open arrival", "View arrived declaration" and "Add unloading remarks" go in separately. That gives three passes over one, two and three buttons, six button placements for three buttons. On a second call the Clear triggers a pass of its own, making four. With m_Buttons suspended around the whole sequence, both calls end in a single pass over three buttons. CtcModule registers this view against ICtcArrivalSummaryTaskView with no lifetime argument, so probably every opened movement builds a fresh one and pays this cost again.

The dialog constructor has the same shape with more controls. It adds three inputs and three labels straight to the user control, so the passes cover one, two, three, four, five and finally six children: 21 placements where 6 are enough. Holding the layout from just before the movement reference number box until just after the "Trader reference" label leaves one pass over all six. The adds keep their reverse order, and since docking depends on that order and not on when the pass happens, the trader reference still ends up on top.

The task host differs in that a first SetPresenter gains nothing: there is no old button, so there is one add and one pass either way. The waste shows on a later call. Removing the button lets the remaining content take over the bottom strip, and adding the replacement pushes it back up. Both buttons carry the caption "Add arrival", so the strip should end up the same height, and the content is probably stretched and shrunk only to return to where it was. Doing the removal and the add under one suspension means the host only sees the end state, and the tasks it holds should not need to move at all.

I considered AddRange for the arrival buttons, since it batches its own adds. It would not cover the Clear in front of it, so a repeat call would still take two passes, and it does nothing for the host's remove-then-add pair. Keeping the old host button and pointing it at the new command would avoid the swap entirely, but it would need a way to detach the old command, which is a bigger change in how buttons are wired. SuspendLayout and ResumeLayout fit all three places and leave every existing call in its order.

The main risk is a container that stays suspended. In both SetPresenter methods the buttons are created from presenter commands inside the held section, and a presenter or command that throws there would otherwise leave the panel frozen for good. So the resume belongs in a finally block, and the exception still reaches the caller as it does today. The constructor does not need that: if it throws, there is no view left to use. Clear may suspend and resume internally too, but those calls nest, so only the outermost resume releases the layout.

I use ResumeLayout without an argument on purpose. It runs the pending pass immediately, so a caller that reads sizes or positions right after SetPresenter or construction still finds settled values. Passing false would drop that pass and leave the controls unplaced until something else asked for one.

A test should pin the end state first: three arrival buttons in the same order after one and after two SetPresenter calls, one "Add arrival" button docked at the bottom, and the dialog's label and box positions unchanged. Then it can count Layout events on the task host during a second SetPresenter and expect fewer than separate removal and adding produce; an exact count is brittle, because an autosizing button may ask for a pass itself. A last case gives the host a command whose CanExecute throws, then adds a control and checks that it still gets laid out.

@@ -50,12 +50,22 @@
         {
             // The previous button is removed so that repeated calls leave one button, wired to the
             // latest presenter's command.
-            if (m_AddArrivalButton != null) Controls.Remove(m_AddArrivalButton);
-            m_AddArrivalButton = CommandButton.Create("Add arrival", presenter.AddArrivalTaskCommand);
-            // Added after the fill panel, the bottom-docked button is laid out first and takes the
-            // bottom strip; the panel fills what is left.
-            m_AddArrivalButton.Dock = DockStyle.Bottom;
-            Controls.Add(m_AddArrivalButton);
+            // Layout is held during the swap, so the tasks are not reflowed for the moment without
+            // a button.
+            SuspendLayout();
+            try
+            {
+                if (m_AddArrivalButton != null) Controls.Remove(m_AddArrivalButton);
+                m_AddArrivalButton = CommandButton.Create("Add arrival", presenter.AddArrivalTaskCommand);
+                // Added after the fill panel, the bottom-docked button is laid out first and takes
+                // the bottom strip; the panel fills what is left.
+                m_AddArrivalButton.Dock = DockStyle.Bottom;
+                Controls.Add(m_AddArrivalButton);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         public void AddActionTask(object newActionControl)
@@ -99,10 +109,19 @@
             // The presenter's title replaces the default "Arrival" caption.
             m_Group.Text = presenter.Title;
             // Clearing first keeps a second SetPresenter call from doubling the buttons.
-            m_Buttons.Controls.Clear();
-            m_Buttons.Controls.Add(MovementTasks.CommandButton.Create("Open arrival", presenter.OpenArrivalCommand));
-            m_Buttons.Controls.Add(MovementTasks.CommandButton.Create("View arrived declaration", presenter.ViewArrivedDeclarationCommand));
-            m_Buttons.Controls.Add(MovementTasks.CommandButton.Create("Add unloading remarks", presenter.AddUnloadingRemarksTaskCommand));
+            // The panel is laid out once, after the last button, and not after each of them.
+            m_Buttons.SuspendLayout();
+            try
+            {
+                m_Buttons.Controls.Clear();
+                m_Buttons.Controls.Add(MovementTasks.CommandButton.Create("Open arrival", presenter.OpenArrivalCommand));
+                m_Buttons.Controls.Add(MovementTasks.CommandButton.Create("View arrived declaration", presenter.ViewArrivedDeclarationCommand));
+                m_Buttons.Controls.Add(MovementTasks.CommandButton.Create("Add unloading remarks", presenter.AddUnloadingRemarksTaskCommand));
+            }
+            finally
+            {
+                m_Buttons.ResumeLayout();
+            }
         }
 
         public void SetBindingSource(CtcArrivalSummaryViewObject viewObject)
@@ -181,12 +200,15 @@
             // In WinForms, Top-docked controls added later are laid out first and sit higher.
             // Adding in reverse therefore shows the trader reference label and box at the top and
             // the movement reference number last.
+            // Layout is held until all six controls are in, so they are docked in one pass.
+            SuspendLayout();
             Controls.Add(m_MovementReferenceNumber);
             Controls.Add(new Label { Text = "Movement reference number", Dock = DockStyle.Top });
             Controls.Add(m_MovementType);
             Controls.Add(new Label { Text = "Movement type", Dock = DockStyle.Top });
             Controls.Add(m_TraderReference);
             Controls.Add(new Label { Text = "Trader reference", Dock = DockStyle.Top });
+            ResumeLayout();
         }
 
         public ITransitMovementCreationPresenter Presenter
